The account portal shows any product id it does not recognise as the report product: report's name, tile, icon and marketing link. A customer who holds something newer or retired sees a mislabelled block, possibly beside a genuine report block. The same thing happens silently when a new product is added to the suite order but missed in the lookup. An unrecognised product should appear under a readable form of its own id, with a neutral look and a link to the site root. Known products and the suite order must stay as they are, and adding a product must not mean repeating its id.

The lookup in For is a switch expression with three explicit arms and a discard arm that returns ReportMark. So "report" is never matched by name. It resolves only because everything that is not one of the other three ids lands there. The right answer for report and the wrong answer for an unknown id come out of the same arm, and a caller has to compare the mark's Id with the id it asked for to tell them apart.

That matters because the mark is the whole visible identity of a product. The product block takes its title, tile, icon and no-access message from whatever For returns, and its discover command opens the mark's SitePath. If an account record carries an id the client has not learned yet, the customer is told about a product they may not have, and the link goes to the wrong page. Nothing fails, so the mistake is easy to miss.

The second half of the problem is how an id becomes known. SuiteOrder lists the four ids as literals, For repeats three of them as switch arms, and each mark carries its id again. The class comment promises that a new product lands in one place, but the code does not deliver that. If I add "model-viewer" to SuiteOrder and declare its mark but forget the switch, the swimlane shows a second report card. The two defects feed each other, so I want to settle them together.

The fix for the repetition is a single ordered array of marks, Suite, which both the public order and the lookup read. SuiteOrder becomes the ids projected out of that array, and For walks the array comparing ids. A product is then one mark declaration plus one line in the list. Forgetting the list line leaves the product out of the order and the lookup alike, which is a consistent and noticeable state rather than a half-registered one.

I considered writing the Mark calls directly inside the array, which would save even the list line. The named fields read well, though, and moving them would re-indent every icon string for little gain. I also considered a dictionary keyed by id. With four entries a loop is just as clear, and a dictionary would still need a separate source for the order, which is the duplication I am trying to remove.

Initialisation order needs care. Static field initialisers run in textual order, and today SuiteOrder sits above the marks, which is harmless because it holds only literals. Once it depends on Suite, and Suite depends on the four mark fields, it has to move below them. Left at the top, the projection would receive a null array and the type initialiser would throw. I put Suite straight after ReportMark with SuiteOrder under it, and a comment there says why the position matters, because a later tidy-up could easily break it.

SuiteOrder keeps its name, its string[] type and its contents: "smart-browse", "synthesis-cockpit", "squad-manager", "report", in that order. The account window loops over it with foreach, so that loop compiles and sees the same sequence. For keeps its signature and still returns the shared instance for each of those four ids, so known products look exactly as before.

For an unknown id I need a mark that is honest without being empty. Returning null would be the most explicit answer, but the view models dereference the mark as soon as they bind, so every caller would need a guard. Throwing is worse, since one unfamiliar record could take down the account window. A neutral mark keeps the contract that For always gives something displayable, and the id is the only true thing known about the product, so the name is derived from it.

Take "model-viewer" as an example. Today it reaches the discard arm and comes back as ReportMark, with Id "report" and SitePath "/products/report". Under the new code the loop finds no match, and the result has Id "model-viewer", ShortName and LongName "Model Viewer", a grey tile, a plain box icon and SitePath "/". Its no-access message then names Model Viewer as well. By contrast, "report" now matches the last entry of Suite and returns the very same ReportMark it returns today.

The name comes from splitting the id on hyphens, underscores and spaces, dropping empty pieces, and upper-casing the first letter of each word with the invariant culture so the result does not shift with the user's locale. The rest of each word stays as received. A null or blank id, or one made only of separators, has no words, so it becomes "Unknown product". The mark's Id is an empty string when the id was null, which keeps that property non-null, and I say so in its comment.

Matching stays exact, as string patterns in a switch are. One consequence is worth noticing: an id such as "Report" with a capital used to look right by accident, through the fallback. It now gets the neutral tile under the name "Report". I do not want to loosen the comparison here, since ids are described as stable. Whether any retired id was quietly relying on the old fallback still has to be checked against real records.

There is a loose end in localisation. The mark also carries keys for a tagline and a description, and the neutral one uses the Prod_Unknown prefix. Those strings probably do not exist in the resources yet. Only the suite cards resolve them, and those are probably built from SuiteOrder, which never yields an unknown id, so I do not expect the missing strings to surface today. They should be added before any suite card is built for an arbitrary id. Borrowing the report keys would just bring the mislabelling back in a quieter form.

Several comments stop being accurate and have to move with the code. The label comment promises that the text always fits the tile, which cannot hold for a name derived from an arbitrary id. The SitePath comment speaks only of a product page. The note about marks being built once is now true only of the suite marks, because a neutral mark is built on each call for an unknown id. That is cheap enough, as the product view models hold their mark in a field.

Tests should pin four things. SuiteOrder equals the four ids in their present order. For each of them, For returns a mark whose Id equals the id asked for, and the same instance on a second call, which also guards the initialisation order. "model-viewer" yields its own id, "Model Viewer" and "/", with a non-null frozen Tile and Icon. Finally, null, an empty string and "--" all yield "Unknown product" without throwing. A case for "report" deserves to stand on its own, since until now that id has worked only by falling through.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 
 namespace SmartBrowse.UI.ViewModels.Account;
@@ -10,11 +11,13 @@
 /// </summary>
 public sealed class AccountProductMark
 {
-    /// <summary>Stable entitlement-record product_id.</summary>
+    /// <summary>Stable entitlement-record product_id; empty when the
+    /// mark was requested without one.</summary>
     public string Id { get; set; }
 
     /// <summary>Icon tile label — kept short ("Report", "Synthesis") so
-    /// it always fits the tile without ellipsing.</summary>
+    /// it always fits the tile without ellipsing. A product outside the
+    /// catalogue shows its readable id instead, whatever the length.</summary>
     public string ShortName { get; set; }
 
     /// <summary>Full product name rendered beneath the tile.</summary>
@@ -26,7 +29,8 @@
     /// <summary>i18n key for the suite-level description.</summary>
     public string DescriptionKey { get; set; }
 
-    /// <summary>Marketing site product descriptor page.</summary>
+    /// <summary>Marketing site product descriptor page, or the site root
+    /// for a product outside the catalogue.</summary>
     public string SitePath { get; set; }
 
     /// <summary>Tile background. Frozen at construction.</summary>
@@ -39,23 +43,13 @@
 /// <summary>
 /// Canonical product metadata for the /account portal — order, names,
 /// taglines, tile colours, and monochrome path icons. Single source of
-/// truth so a new product (or retired product) lands in one place.
+/// truth: a new (or retired) product is one mark plus its line in the
+/// suite list, which both the order and the lookup read.
 /// </summary>
 public static class AccountProductCatalog
 {
-    /// <summary>Stable declaration order for the suite swimlane:
-    /// Library → Synthesis → Production → Report.
-    /// Ids are unchanged so existing entitlement rows still resolve.</summary>
-    public static readonly string[] SuiteOrder = new[]
-    {
-        "smart-browse",
-        "synthesis-cockpit",
-        "squad-manager",
-        "report",
-    };
-
     /// <summary>
-    /// Each mark is built once, when the class is first used; an invalid icon path string makes
+    /// Each suite mark is built once, when the class is first used; an invalid icon path string makes
     /// Geometry.Parse throw during that type initialization.
     /// </summary>
     private static readonly AccountProductMark LibraryMark = Mark(
@@ -109,15 +103,55 @@
             + "M9,13 H15 M9,16 H15",
         sitePath: "/products/report");
 
+    /// <summary>Every known product, in suite swimlane order.
+    /// Static fields initialize in textual order, so this list must stay
+    /// below the marks and above <see cref="SuiteOrder"/>.</summary>
+    private static readonly AccountProductMark[] Suite =
+    {
+        LibraryMark,
+        SynthesisMark,
+        ProductionMark,
+        ReportMark,
+    };
+
+    /// <summary>Stable declaration order for the suite swimlane:
+    /// Library → Synthesis → Production → Report.
+    /// Ids are unchanged so existing entitlement rows still resolve.</summary>
+    public static readonly string[] SuiteOrder = Array.ConvertAll(Suite, mark => mark.Id);
+
     /// <summary>Resolves a <see cref="AccountProductMark"/> by product id,
-    /// or falls back to the Report default if the id is unknown.</summary>
-    public static AccountProductMark For(string id) => id switch
-    {
-        "smart-browse" => LibraryMark,
-        "synthesis-cockpit" => SynthesisMark,
-        "squad-manager" => ProductionMark,
-        _ => ReportMark,
-    };
+    /// or builds a neutral mark named after the id if it is unknown.</summary>
+    public static AccountProductMark For(string id)
+    {
+        foreach (var mark in Suite)
+        {
+            if (mark.Id == id)
+            {
+                return mark;
+            }
+        }
+
+        return UnknownMark(id);
+    }
+
+    /// <summary>Neutral mark for a product this build does not know, so it
+    /// is never presented as one of the suite products.</summary>
+    private static AccountProductMark UnknownMark(string? id)
+    {
+        var name = ReadableName(id);
+
+        return Mark(
+            id: id ?? string.Empty,
+            shortName: name,
+            longName: name,
+            keyPrefix: "Prod_Unknown",
+            r: 0x64, g: 0x74, b: 0x8B,
+            // Unrecognized product — plain closed box.
+            icon: "M12,3 L20,7.5 V16.5 L12,21 L4,16.5 V7.5 Z "
+                + "M4,7.5 L12,12 L20,7.5 "
+                + "M12,12 V21",
+            sitePath: "/");
+    }
 
     private static AccountProductMark Mark(
         string id,
@@ -150,4 +184,24 @@
             SitePath = sitePath,
         };
     }
+
+    /// <summary>Turns a product id into a display name:
+    /// "model-viewer" becomes "Model Viewer".</summary>
+    private static string ReadableName(string? id)
+    {
+        var words = (id ?? string.Empty).Split(
+            new[] { '-', '_', ' ' },
+            StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return "Unknown product";
+        }
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+        }
+
+        return string.Join(" ", words);
+    }
 }
